Hitting an entity that is already dead still counts as a kill. When its health is already 0, ReceiveDamage runs Die again and returns true, so the attacker can collect the same gold and experience twice. Two other cases also misbehave. A negative amount heals the entity past its maximum health. An entity with no sprite, such as a message trigger, crashes when it is flashed or when its damage number is shown. Damage should only ever lower health, only the killing hit should count as a death, and spriteless entities should take damage without breaking anything.

ReceiveDamage logs the hit and subtracts the amount. It clamps health at 0, flashes red if asked, and adds a damage particle to Main.particles. If health is then exactly 0 it calls Die and returns true. Nothing looks at the entity's state on entry. An entity whose health is already 0 goes through the same steps as a live one. It gets another "takes N damage" log, another flash, another particle and another Die, and the method returns true.

That return value matters. The attack handler in Main runs `if(target.ReceiveDamage(source.strength,true))` and then does `source.gold += target.gold`. So a second hit on a corpse pays the same reward again. Die also erases both sprites a second time and calls Main.RegisterDeath twice for one entity. A corpse can still be hit if something reaches it before Main removes it, for example two attackers in one frame, or the snake touching it again in the same step. Any code that keys on ReceiveDamage returning true treats that as a second kill.

Take a Slime at 0 health after a killing blow, hit again for 5. Today health stays 0, a red flash and a "5" particle appear, Die runs, and the call returns true, so the attacker gains the slime's 2 to 4 gold once more. With the fix the call returns false and changes nothing. It adds no particle and makes no Die call. It only writes a verbose log line saying the hit was ignored.

A negative amount is the second gap. `health -= amount` with amount -10 on a Slime at 15 of 15 gives 25. That is above maxHealth, and a "-10" damage particle appears. Nothing in this method lets it be used for healing; fullheal and the upgrade scripts exist for that. So I treat a negative amount as 0. The same Slime then stays at 15, shows a 0 particle, and the call returns false. I clamp rather than throw. The callers pass values computed at runtime, such as strength or a percentage of health, and a throw in the middle of a script would stop the game over a value that is harmless once clamped. An amount of exactly 0 keeps its current behaviour, which is a 0 particle and no death while health stays above 0.

The third gap is entities without a sprite. The constructor leaves sprite null for None, Custom, Nothing and MessageTrigger. Flash writes `sprite.color` with no check, and the method's own comment says the damage particle reads sprite.position. Damaging one of these entities therefore throws a null reference before health is even judged. Update already guards the colour fade with `sprite != null`, so a spriteless entity is clearly expected to exist. In ReceiveDamage I put the flash and the particle together under a sprite check. The health change and the death check stay outside it, so a spriteless entity still loses health and still dies. Flash gets its own early return as well, because it is public and virtual. Snake calls base.Flash, and scripts may flash entities directly. The comment that says the entity must have a sprite becomes false, so I rewrite it.

For the dead state I add a read-only IsDead property that reports `health <= 0`. Checking `health == 0` inline would work, but a named property states the rule once. Callers can also use it if they later want to skip corpses, and `<= 0` covers an entity built with a non-positive health. I considered a private flag set inside Die. Snake overrides Die, probably without calling the base, so that flag would never be set for the player. Health, on the other hand, is what ReceiveDamage itself drives to 0. Restoring health through a heal or respawn brings the entity back to life with no extra bookkeeping, which fits how Snake presumably comes back after dying.

I keep the guard in ReceiveDamage and leave Die unguarded. The die() script calls Die directly for the money gate and the coin, and those entities never lose health, so a health-based guard in Die would be wrong there. The double death I am fixing comes only through repeated damage, and that is the path I guard.

Some paths keep their current behaviour. A live entity with a sprite gets the same log line, flash, particle and death handling as today. For it the only difference is that a negative amount is clamped. The slime test that expects one particle after a hit still holds, because the slime has a sprite and is alive. The clamp at 0 for overkill stays, so the Slime that takes 20 from 15 still ends at 0, calls Die once and returns true.

Tests should pin down the following. A second ReceiveDamage on a killed slime returns false, leaves the particle count unchanged and leaves gold unchanged for an attacker going through the hit path. ReceiveDamage(-10) on a full-health slime leaves health at maxHealth and returns false. An Entity built with the MessageTrigger preset can take damage without throwing, adds no particle, and dies when its health reaches 0. Calling Flash on it is a no-op.

@@ -45,6 +45,14 @@
         public string parameterString = "";
         public string[] interactScript = null;
         public string[] turnScript = null;
+        /// <summary>
+        /// True while health is at or below 0. A dead entity ignores further damage until its
+        /// health is restored or it is removed.
+        /// </summary>
+        public bool IsDead
+        {
+            get { return health <= 0; }
+        }
         /// <summary>
         /// Counts turn progress: one unit of it is one turn.
         /// </summary>
@@ -421,18 +429,30 @@
         }
 
         /// <summary>
-        /// Health is clamped at 0, and death triggers only when it is exactly 0. Example: 15 health
-        /// taking 20 damage goes to 0, calls Die and returns true. The damage particle reads
-        /// sprite.position, so the entity must have a sprite.
+        /// Health is clamped at 0, and death triggers only on the hit that brings it to 0.
+        /// Example: 15 health taking 20 damage goes to 0, calls Die and returns true. A negative
+        /// amount counts as 0, so damage never heals. An entity that is already dead ignores the
+        /// hit and returns false, so Die and any reward for the kill happen only once. The damage
+        /// particle reads sprite.position, so an entity without a sprite takes the damage but
+        /// shows no flash and no particle.
         /// </summary>
         public bool ReceiveDamage(int amount, bool flash = true)
         {
+            if (IsDead)
+            {
+                Main.LogVerbose(name + " is already dead and ignores " + amount + " damage.");
+                return false;
+            }
+            if (amount < 0) amount = 0;
             Main.LogVerbose(name + " takes " + amount + " damage!");
             health -= amount;
             if (health < 0) health = 0;
-            if (flash) Flash(Color.Red);
-            // Particles are added to Main.particles, which updates them until they expire.
-            Main.particles.Add(Particle.SpawnDamageParticle(amount, this, damageColor));
+            if (sprite != null)
+            {
+                if (flash) Flash(Color.Red);
+                // Particles are added to Main.particles, which updates them until they expire.
+                Main.particles.Add(Particle.SpawnDamageParticle(amount, this, damageColor));
+            }
             if (health == 0)
             {
                 Die();
@@ -454,10 +474,12 @@
         }
 
         /// <summary>
-        /// Sets the tint at once. Update then fades it back to white.
+        /// Sets the tint at once. Update then fades it back to white. Does nothing for an entity
+        /// without a sprite, such as a MessageTrigger.
         /// </summary>
         public virtual void Flash(Color color)
         {
+            if (sprite == null) return;
             sprite.color = color;
         }
 
